The refine reply only gives a talisman's new level, progress and skill. A view cannot tell whether that refine earned a star, reached a new grade or changed the skill unless it keeps its own earlier copy. I want the "rSoulTalisman" Hashtable to also carry prevQualityLvl, prevQualityValue, prevSkillId, prevSkillLvl, isStarUp, isGradeUp and isSkillChange, measured against the last reply that carried that talisman. If none did, report no change. The refine reply also calls level 0 grade 1, while talisman info calls it grade 0; it should say 0. Everything else stays as it is.

The refine handler turns the server's answer into a Hashtable holding the id, the packed quality level, the grade and star split out of it, the progress, the skill id and the skill level. All of those describe the talisman after the refine. Nothing in the table says what it looked like before, so a view that wants to celebrate a new star or point out a new skill has to remember the earlier values and do the comparison on its own.

The proxy is the natural place for that comparison, because every reply that carries quality and skill data here already passes through it. The info reply brings a list of talismans, the activation reply brings one, and the refine reply brings the new figures for one. The handlers convert those values, post them and keep nothing, so by the time a refine reply arrives the starting point is gone.

So I keep a small record per talisman id with four numbers: quality level, quality progress, skill id and skill level. These are exactly the four figures the refine reply carries besides the id, which means every field in the record can be brought up to date by every kind of reply that writes it.

The obvious alternative is to hold on to the TalismanVo objects the converter already builds. I decide against it for two reasons. Those same objects go out in the notifications, so updating one after a refine would change data a view may still be holding, and a view changing one would spoil my comparison. They also carry rank fields that the refine reply does not mention, so a stored copy would look complete while its rank part could be out of date.

The info handler is where the record starts. The request behind it takes no arguments, so the reply is probably the full set of talismans, and I empty the record before filling it from the list. Without that, an entry for a talisman the server no longer lists would linger and could later serve as a false starting point. The emptying happens after the body is deserialized, so a body that fails to parse leaves the old record in place.

Activation has to write to the record as well. A talisman that has just been activated may come back with figures that differ from what the info list said about it, or may not have been in that list at all. If only the info reply counted, the first refine after an activation would be compared with the wrong state or with nothing. The write sits inside the is_active branch, next to the existing conversion, so an inactive answer changes nothing in the record, just as it posts nothing.

When the refine reply arrives, I look up the old entry, store the new one, and then fill in the extra keys from the pair. Storing before the notification goes out matters: if a listener throws while handling it, the record already matches the server, and the following refine is still compared with the right figures. Since each store creates a fresh entry instead of overwriting the fields of the old one, the previous values remain readable after the new ones are in.

A refine reply for a talisman with no entry needs a defined answer. I treat the reply as its own starting point, so the previous values equal the current ones and all three flags are false. Leaving the keys out would be worse, because a view casting a missing key to bool would throw. Comparing against zeros would be worse too, since a level 23 talisman would then appear to have jumped several grades in one refine. The cost is that a view cannot distinguish an unknown past from an unchanged one, which seems right when the only use is deciding whether to show something.

Deciding whether a grade was gained forces me to settle what a grade is, and today there are two answers. The converter gives grade 0 for a level that is not positive and level / 10 + 1 otherwise, while the refine handler always uses level / 10 + 1. A refine reply at level 0 therefore says grade 1, although the info reply for the same talisman says grade 0. I move the converter's rule into one helper and use it for rank, for quality and for the refine reply. The converter's results are the same as before; the refine reply changes only for levels that are not positive.

Take a talisman recorded at level 19 with progress 80, whose refine reply says level 20 with progress 0 and the same skill. Today the table says qualityLvl 20, qualityGrade 3, qualityStar 0 and qualityValue 0, and stops there. With the record, those values are unchanged and the table also says prevQualityLvl 19 and prevQualityValue 80. Level 19 is grade 2, so isStarUp and isGradeUp are both true, and isSkillChange is false.

Moving from 23 to 24 gives isStarUp true and isGradeUp false, because both levels are grade 3. A reply that stays at level 0 reports qualityGrade 1 today and 0 afterwards, with both upward flags false. Going from 0 to 1 is a step from grade 0 to grade 1, so it counts as a star and a grade together, which fits how the info reply presents those levels. I report the earlier progress as a plain value and not as a gain, because a difference across a level boundary would need the size of each level, and the reply does not carry that.

For the views that exist already, the current keys keep their names and meanings, and the extra ones are simply additional entries. Code that reads by key is unaffected. A listener that walks the whole table would see more entries, which is unlikely but still has to be checked, as does any view that relies on grade 1 for a level 0 refine reply. The proxy is registered through its parameterless constructor, and that does not change.

A test should feed an info reply and then a refine reply, and pin the previous values and the flags for 19 to 20, 23 to 24 and 0 to 1. It should also cover two refines in a row, where the second must be compared with the first and not with the info reply, a change of skill level under the same skill id, a refine straight after an activation, and a refine for an id that no reply has carried, where every flag is false. A second info reply that omits a talisman should make that talisman count as unknown again.

@@ -3,7 +3,8 @@
  * PureMVC notifications. The constructor registers one handler per reply message id. Each send
  * method builds a request and sends it. Each reply handler reads the body only when the error code
  * is 0, then posts a notification through AppFacade. Info and activation replies go through the
- * shared TalismanVo converter, while the refine reply is packed into a Hashtable.
+ * shared TalismanVo converter, while the refine reply is packed into a Hashtable that also says
+ * what changed since the last reply that carried the same talisman.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class TalismanSoulProxy : PureMVC.Patterns.Proxy {
     public static string NAME = "TalismanSoulProxy";
     IConnection con;
+    // Quality and skill of each talisman as of the last reply that carried it, keyed by talisman
+    // id. A refine reply is compared with its entry here.
+    Dictionary<int, RefineState> refineStates = new Dictionary<int, RefineState>();
+    class RefineState {
+        public int qualityLvl;
+        public int qualityValue;
+        public int skillId;
+        public int skillLvl;
+    }
     public TalismanSoulProxy():base(NAME){
         // The connection is fetched once here, and every send method reuses it.
         con = ConnectionManager.getConnection("default"); 
@@ -31,8 +41,11 @@
         {
             Proto.Proto51402501 proto = MsgUtil.unSerialize(_bc.getBody(), typeof(Proto.Proto51402501)) as Proto.Proto51402501;
             List<object> list = new List<object>();
+            // Start over, so a talisman missing from this list leaves no old entry behind.
+            refineStates.Clear();
             for (int i = 0; i < proto.mw_list.Count; i++) {
                 Proto.ProtoMagicWeapon mw = proto.mw_list[i];
+                RememberRefineState(mw.magicweapon_id, mw.qua_star_grade, mw.qua_star_progress, mw.skill_id, mw.skill_level);
                 TalismanVo tvo = ProtoMagicWeaponToTalismanData(mw);
                 list.Add(tvo); 
             }
@@ -53,6 +66,7 @@
             // When is_active is false, no "rActivityTalismanSoul" notification is posted.
             if (proto.is_active) {
                 Proto.ProtoMagicWeapon mw = proto.mw_curr_id;
+                RememberRefineState(mw.magicweapon_id, mw.qua_star_grade, mw.qua_star_progress, mw.skill_id, mw.skill_level);
                 TalismanVo tvo = ProtoMagicWeaponToTalismanData(mw);
                 AppFacade.getInstance().SendNotification("rActivityTalismanSoul",tvo); 
             }
@@ -77,13 +91,14 @@
             Hashtable ht = new Hashtable();
             ht["id"] = proto.mw_id;
             ht["qualityLvl"] = proto.qua_star_grade;
-            // The packed value splits into grade and star. For example, 23 gives grade 23/10+1 = 3
-            // and star 23%10 = 3.
-            ht["qualityGrade"] = proto.qua_star_grade / 10+1;
+            // The packed value splits into grade and star. For example, 23 gives grade 3 and star
+            // 23%10 = 3, while 0 gives grade 0 and star 0.
+            ht["qualityGrade"] = GetGrade(proto.qua_star_grade);
             ht["qualityStar"] = proto.qua_star_grade % 10;
             ht["qualityValue"] = proto.qua_star_progress;
             ht["skillId"] = proto.skill_id;
             ht["skillLvl"] = proto.skill_level;
+            AddRefineChange(ht, proto);
             AppFacade.getInstance().SendNotification("rSoulTalisman", ht); 
         }
     }
@@ -95,27 +110,50 @@
         proto.put_on = (bool)ht["isPut"];
         con.sendMsg(proto);
     }
+    // Stores a fresh entry and leaves the old object untouched, so a caller that looked up the old
+    // entry first can still compare the two.
+    RefineState RememberRefineState(int id, int qualityLvl, int qualityValue, int skillId, int skillLvl) {
+        RefineState state = new RefineState();
+        state.qualityLvl = qualityLvl;
+        state.qualityValue = qualityValue;
+        state.skillId = skillId;
+        state.skillLvl = skillLvl;
+        refineStates[id] = state;
+        return state;
+    }
+    // Adds the values from before the refine and what it changed, and stores the new state.
+    void AddRefineChange(Hashtable ht, Proto.Proto51402504 proto) {
+        RefineState prev;
+        bool known = refineStates.TryGetValue(proto.mw_id, out prev);
+        RefineState curr = RememberRefineState(proto.mw_id, proto.qua_star_grade, proto.qua_star_progress, proto.skill_id, proto.skill_level);
+        // With no earlier reply for this talisman, the reply is its own starting point and every
+        // flag is false.
+        if (!known) prev = curr;
+        ht["prevQualityLvl"] = prev.qualityLvl;
+        ht["prevQualityValue"] = prev.qualityValue;
+        ht["prevSkillId"] = prev.skillId;
+        ht["prevSkillLvl"] = prev.skillLvl;
+        ht["isStarUp"] = curr.qualityLvl > prev.qualityLvl;
+        ht["isGradeUp"] = GetGrade(curr.qualityLvl) > GetGrade(prev.qualityLvl);
+        ht["isSkillChange"] = curr.skillId != prev.skillId || curr.skillLvl != prev.skillLvl;
+    }
+    // Grade of a packed rank or quality level. Only positive values have one, so 0 gives grade 0,
+    // while 15 gives grade 15/10+1 = 2.
+    static int GetGrade(int lvl) {
+        return lvl > 0 ? lvl / 10 + 1 : 0;
+    }
     TalismanVo ProtoMagicWeaponToTalismanData(Proto.ProtoMagicWeapon wp) {
         TalismanVo vo = new TalismanVo();
         vo.id = wp.magicweapon_id;//法宝数据ID
         vo.activityState = wp.activate_state;//已激活状态
         vo.rankLvl = wp.rank_star_grade;//进阶等级
-        // The grade is derived only for positive values, so 0 gives grade 0 and star 0. For
-        // example, 15 gives rankGrade 15/10+1 = 2 and rankStar 15%10 = 5. The quality fields below
-        // follow the same rule.
-        if(wp.rank_star_grade >0)vo.rankGrade = wp.rank_star_grade / 10+1;
-        else{
-            vo.rankGrade = 0;
-        }
+        vo.rankGrade = GetGrade(wp.rank_star_grade);
         vo.rankStar = wp.rank_star_grade % 10;//进阶星阶
         vo.rankValue = wp.rank_star_progress;//进阶进度配置当前进阶所需材料进阶
         vo.skillId = wp.skill_id;//法宝当前技能数据ID
         vo.skillLvl = wp.skill_level;//当前技能等级
         vo.qualityLvl = wp.qua_star_grade;//洗炼等级
-        if(wp.qua_star_grade > 0)vo.qualityGrade = wp.qua_star_grade / 10+1;
-        else{
-            vo.qualityGrade = 0;
-        }
+        vo.qualityGrade = GetGrade(wp.qua_star_grade);
         vo.qualityStar = wp.qua_star_grade % 10;//星级0-9
         vo.qualityValue = wp.qua_star_progress;//当前洗练进度
         //不是后台发送的数据
